A tab header does not reliably show whether it is active. When a header is switched on or off, it is not repainted itself, so its caption stays regular or bold until something else happens to invalidate it. The active caption is also measured in the regular font but drawn in the bold one, so it sits off-centre and can run past the right edge. Finally, if a header's left neighbour is set after the header is already active, that neighbour never learns about it. The header should always draw according to its current state.

The header has two pieces of state that decide how it looks: its own `_isActive` flag and the `_isNextActive` flag, which tells it whether the header to its right is the active one. The `isActive` setter stores the new value. It then passes it to `_prevTHeader.isNextActive` and invalidates the left neighbour. It never invalidates the header itself. The painting code in `OnPaint` does read `_isActive`, because it picks `_cboldfont` for the active caption. So a header that becomes active keeps showing its old regular caption until a resize or some unrelated repaint comes along. The same happens the other way when it is deactivated.

This is not a case that only turns up if callers misuse the class. The tab control creates each header, sets its brush and its `prevTabHeader`, and activates pages through `activeTabPage`. Switching pages therefore goes through `isActive` on headers that are already on screen. Those are exactly the headers that need to repaint.

The second fault is in the caption layout. `tWidth` is measured with `g.MeasureString(_pageControl.Name, _cfont)` no matter which font is used to draw. The existing comment gives the numbers: a header 124 wide with a 40-pixel caption gives x = 124/2 − 40/2 = 42. Now suppose the same name is 46 pixels wide in bold. The active caption is drawn from 42 to 88, so its centre is 65 while the header's centre is 62. It is off by three pixels, always to the right.

Near the limit the problem gets worse. Take a name that is 120 pixels wide in the regular font and 130 in bold, in that 124-pixel header. `Width > tWidth` holds for 120, so x = 62 − 60 = 2. The bold caption then runs to 132, past the right edge. The fallback to x = 0, which is meant for captions wider than the header, never applies because the wrong width was checked.

The third fault is about ordering. `prevTabHeader` is a bare assignment. The only code that informs the left neighbour is in the `isActive` setter. If a header is made active first and given its neighbour afterwards, the neighbour's `_isNextActive` stays false and its right side is drawn as though nothing next to it were active. The tab control probably sets `prevTabHeader` before activating, so this may not happen with today's sequence. Still, the header's appearance should not depend on the order of two property assignments. Re-linking a header to a different neighbour has a related problem: the old neighbour keeps `_isNextActive` set even though this header is no longer on its right.

For the caption, the fix is to choose the font once. It is `_cboldfont` when active and `_cfont` otherwise. That same font is then used for measuring and for drawing. The two `DrawString` branches collapse into one call, and the centring arithmetic stays exactly as it is. In the first example, x becomes 62 − 23 = 39 and the bold text spans 39 to 85, so it is centred on 62. In the second, 124 > 130 is false, x stays 0, and the caption starts at the left edge as the comment intends. An inactive header measures and draws with `_cfont` as before, so its position does not change at all.

For repainting, I want each header to be responsible for invalidating itself when a flag that affects its own drawing changes. The other option the code suggests is to keep the current pattern, where `isActive` reaches into the neighbour and calls `_prevTHeader.Invalidate()`, and to add a `this.Invalidate()` next to it. That would fix the first symptom. But anyone setting `isNextActive` directly, which is public, would still get no repaint, and the comment "Only stores the flag; isActive does the repaint" would keep describing a split responsibility. Moving the repaint into `isNextActive` is cleaner. It returns early when the value is unchanged, and otherwise stores the value and invalidates. `isActive` then just assigns `_prevTHeader.isNextActive = value`, and the neighbour takes care of its own repaint.

In `isActive` I compare the old and new values before storing, and call `this.Invalidate()` only when they differ. I still pass the value to the neighbour every time, without an early return. An early return would mean that a neighbour whose flag got out of step by some other route is never corrected. The assignment costs nothing when the value is already equal, because `isNextActive` now ignores an unchanged value. One side effect is that setting `isActive` to its current value no longer invalidates the left neighbour. Before, it always did, even when nothing had changed. That repaint produced nothing visible, so dropping it changes nothing a user would notice.

The `prevTabHeader` setter becomes a real setter. It returns when the same neighbour is assigned again, which also covers the tab control passing null for the first header. When the neighbour is replaced and this header is active, the old neighbour gets `isNextActive = false`, since this header was the one that set it to true. The new neighbour then gets `isNextActive = _isActive`. That makes the order of setting `isActive` and `prevTabHeader` irrelevant. I only clear the old neighbour's flag when `_isActive` is true. If this header is inactive, it never turned the flag on, and clearing it could wipe a value set by whatever header is now to the old neighbour's right.

Setting the new neighbour's flag to false when this header is inactive might look like it could overwrite something. It cannot: the neighbour's right-hand header is now this one, so false is the correct value. The setter also invalidates the header itself. I expect whether the header has a left neighbour affects how its left edge is drawn, so a change of neighbour should repaint it as well.

Several edge cases need checking. A header built with a null control returns from its constructor early, but it is still a valid `Control`, so calling `Invalidate` on it is harmless. Headers whose handles do not exist yet can be invalidated safely; the call simply does nothing. The early return in `isNextActive` prevents loops, although there could be none anyway, because propagation only goes leftward and stops at the first header, whose `_prevTHeader` is null.

For the caption, a name whose bold width equals the header width exactly still falls back to x = 0, because `Width > tWidth` is strict. The uint arithmetic and the cast to int are left as they are.

The properties and the caption need updated comments. The comment on `isNextActive` must no longer say that `isActive` does the repaint. The note in `isActive` should say that the neighbour repaints itself when its flag changes. The comment on `prevTabHeader` should keep saying it is set by the tab control in page order, and add that the neighbour is told straight away. The centring comment's example of 124 and 40 giving 42 is still correct, since it describes a regular-width caption. I add a line above it noting that the measurement uses the font the caption is drawn in.

A test should pin down several things. Toggling `isActive` on a header must invalidate that header, which can be observed through its `Invalidated` event. After `prevTabHeader` is set on a header that is already active, the neighbour's `isNextActive` must be true. Replacing the neighbour must leave the old one with `isNextActive` false and the new one with true. Setting `isNextActive` to the value it already has must not raise `Invalidated`. For the caption, a test could paint an active header into a bitmap and check that the bold text is centred, but that depends on the fonts installed. Asserting that measuring with the bold font gives a larger width than the regular one, and that the x position is derived from the bold width, is the sturdier check.

@@ -89,7 +89,10 @@
 
             if (null != _pageControl)
             {
-                uint tWidth = (uint)(g.MeasureString(_pageControl.Name, _cfont).Width);
+                // The caption is measured in the font it is drawn in: the bold one of an active
+                // header is wider than the regular one.
+                Font captionFont = _isActive ? _cboldfont : _cfont;
+                uint tWidth = (uint)(g.MeasureString(_pageControl.Name, captionFont).Width);
 
                 int x = 0;
                 // The caption is centred, or starts at 0 when wider than the header: 124 wide with
@@ -97,11 +100,7 @@
                 if (Width > tWidth)
                     x = (int)(Width / 2 - (tWidth/2)) ;
 
-
-                if (_isActive)
-                    g.DrawString(_pageControl.Name, _cboldfont, _fontBrush, x, 5);
-                else
-                    g.DrawString(_pageControl.Name, _cfont, _fontBrush, x, 5);
+                g.DrawString(_pageControl.Name, captionFont, _fontBrush, x, 5);
             }
         }
 
@@ -178,14 +177,18 @@
         {
             set
             {
+                bool changed = (_isActive != value);
                 _isActive = value;
 
-                // The left neighbour is told and repainted; the first header has none.
+                // The caption font and the open bottom follow the state, so the header itself
+                // has to be drawn again.
+                if (changed)
+                    this.Invalidate();
+
+                // The left neighbour is told and repaints itself when its flag changes; the
+                // first header has none.
                 if (null != _prevTHeader)
-                {
                     _prevTHeader.isNextActive = value;
-                    _prevTHeader.Invalidate();
-                }
             }
 
             get { return _isActive; }
@@ -193,15 +196,40 @@
 
         public bool isNextActive
         {
-            // Only stores the flag; isActive does the repaint.
-            set { _isNextActive = value; }
+            // Repaints when the flag changes, for the right side of the border follows it.
+            set
+            {
+                if (_isNextActive == value)
+                    return;
+
+                _isNextActive = value;
+                this.Invalidate();
+            }
             get { return _isNextActive; }
         }
 
         public TALLALORTabHeader prevTabHeader
         {
-            // Set by TALLALORTabControl as headers are built, in page order.
-            set {_prevTHeader = value;}
+            // Set by TALLALORTabControl as headers are built, in page order. The new left
+            // neighbour is told at once whether this header is active, whichever of the two
+            // properties is set first.
+            set
+            {
+                if (_prevTHeader == value)
+                    return;
+
+                // A neighbour that is dropped no longer has this active header on its right.
+                if (null != _prevTHeader && _isActive)
+                    _prevTHeader.isNextActive = false;
+
+                _prevTHeader = value;
+
+                if (null != _prevTHeader)
+                    _prevTHeader.isNextActive = _isActive;
+
+                // How the left side is drawn depends on having a left neighbour.
+                this.Invalidate();
+            }
         }
 
         public Brush brush
